The ghost compass needle teleports instead of turning. When a signal arrives, the needle jumps straight onto the bearing in a single frame. When the signal runs out, it leaps to an unrelated angle, because the idle drift is tied to game time rather than to where the needle was pointing.

The needle should swing toward the bearing at a limited, adjustable rate, with a way to keep the instant snap. The idle drift should carry on from the needle's current position. AI users also need to know how far the needle still is from the bearing, so they read it only once it has settled.

Today `LateUpdate` works out one angle per frame and writes it straight to `needle.localRotation`. With a signal, that angle is `Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg`, the yaw of the target in item space. Without one, it is `Time.time * 25f`. No angle is kept between frames, so any change in the input shows up as a jump.

Take a target at local direction (1, 0, 1). The old code puts the needle at 45° in the very frame the signal arrives, whatever it showed before. Ten seconds later `compassUntil` passes and `CompassHasSignal` goes false. At `Time.time` 100 the needle is then set to 2500°, which is 340°, so it leaps about 65° in one frame. Both transitions look broken, and the second one is noise: the drift is meant to be an aimless wander, not an absolute clock.

I want the needle to have state. I will keep a private `needleAngle` that persists between frames. With a signal, I move it toward the heading using `Mathf.MoveTowardsAngle` at `CompassNeedleSpeed * Time.deltaTime` degrees. Without a signal, I advance it by `25f * Time.deltaTime`, which keeps the old drift speed of 25° per second but starts from wherever the needle was.

After each update I wrap the angle with `Mathf.Repeat(needleAngle, 360f)`. That keeps the float from growing without bound during long drifts. The wrap is harmless, because `MoveTowardsAngle` already takes the shorter way round.

Under the new lines, the (1, 0, 1) example plays out differently. Suppose the default speed is 240°/s at about 60 frames per second. The needle climbs roughly 4° per frame from 0° and reaches 45° after about 0.19 s. When the signal expires, it continues from 45° at 25°/s instead of jumping to 340°.

`CompassNeedleSpeed` is a public field, next to the other public compass state. Zero or less assigns the heading directly, so anyone who prefers the old instant response still has it. I considered easing with `Mathf.LerpAngle` and a fraction per frame instead. That depends on frame rate unless it is corrected with an exponential, and it never quite arrives. A constant turn rate is easier to reason about and to test.

Large `Time.deltaTime` spikes are safe, because `MoveTowardsAngle` clamps at the target and cannot overshoot. A turn rate that is very large just behaves like a snap.

The AI side already reads `CompassHasSignal` and `CompassDistance`. Once the needle lags behind the true bearing, an agent looking at the needle would see a stale heading. So I expose `CompassNeedleError`, read-only from outside. It holds the absolute `Mathf.DeltaAngle` between the needle and the heading while there is a signal, and 0 when there is none. Without a signal there is no heading to be wrong about, and 0 also matches what the property shows on items that are not compasses, since the early return leaves it untouched.

Some things do not change. The needle colour still depends only on `CompassHasSignal` and `CompassMode`. `CompassDistance` is still recomputed from `compassPoint`, so the comments around those lines stay correct. The drift comment needs updating to say that the drift continues from the current angle. `needleAngle` starts at 0, which is what the old code wrote at time zero anyway, so there is no first-frame surprise. I put no reset in `Compass()`: a new packet with a new target should swing the needle over from where it is, and that is the visible behaviour I want.

A test should pin several cases. With speed 240 and a step of 0.1 s toward a 45° heading, the needle reads 24° and `CompassNeedleError` reads 21°. With speed 0, the needle reads 45° and the error 0 after one step. After the signal lapses, the angle keeps rising from its last value by 25° per second, and the error returns to 0.

@@ -11,6 +11,15 @@
     internal float FuseUntil;
     public float CompassDistance;
     public bool CompassHasSignal;
+    /// <summary>
+    /// How fast the compass needle turns toward the signal heading, in degrees per second. Zero or
+    /// less makes the needle snap straight onto the heading.
+    /// </summary>
+    public float CompassNeedleSpeed = 240f;
+    /// <summary>
+    /// Degrees between where the needle points and the signal heading. 0 without a signal.
+    /// </summary>
+    public float CompassNeedleError { get; private set; }
     float localNextUse;
     float animationStarted = -100f;
     Transform visual, needle;
@@ -19,6 +28,8 @@
     ulong compassTarget;
     float compassUntil;
     MaterialPropertyBlock needleColor;
+    // The needle's yaw in item space, kept between frames so it turns and drifts smoothly.
+    float needleAngle;
 
     public bool AiSafeToTest => Kind is ChaosKind.Kartoffel or ChaosKind.Spukkompass;
 
@@ -164,11 +175,22 @@
         // The target direction is expressed in item space, so the angle is a yaw from the item's
         // forward axis.
         Vector3 local = transform.InverseTransformDirection(compassPoint - transform.position);
-        // Without a signal the needle drifts slowly.
-        float angle = CompassHasSignal
-            ? Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg
-            : Time.time * 25f;
-        needle.localRotation = Quaternion.Euler(0, angle, 0);
+        if (CompassHasSignal) {
+            float heading = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+            // The needle turns toward the heading at a limited rate, so a fresh signal or a moved
+            // target swings it round visibly. Zero or less snaps at once.
+            needleAngle = CompassNeedleSpeed > 0f
+                ? Mathf.MoveTowardsAngle(needleAngle, heading, CompassNeedleSpeed * Time.deltaTime)
+                : heading;
+            CompassNeedleError = Mathf.Abs(Mathf.DeltaAngle(needleAngle, heading));
+        } else {
+            // Without a signal the needle drifts slowly onward from wherever it points.
+            needleAngle += 25f * Time.deltaTime;
+            CompassNeedleError = 0f;
+        }
+        // Wrapping keeps the angle bounded during long drifts; turning takes the short way anyway.
+        needleAngle = Mathf.Repeat(needleAngle, 360f);
+        needle.localRotation = Quaternion.Euler(0, needleAngle, 0);
         needleColor ??= new MaterialPropertyBlock();
         // Mode 2 turns the needle red. Any other mode, or no signal, gives brass.
         Color color = CompassHasSignal && CompassMode == 2
